The download window shows only the app's name and version, and that text never changes from the moment it opens until it closes. Someone watching it cannot tell whether the app is still downloading or already installing, how long it has been going, or whether anything is happening at all. The window itself also offers no way to stop.

Make the window show the current stage with the elapsed time and a sign of activity, and give it a Cancel button that works while the download runs and closes the window. Downloads started without showing the window should behave as they do now.

The window's whole content today is one TextBlock, text_status, filled once in the constructor with the name, a space and the version. Nothing in StartDownload touches it again. The handler for OnDownloadCompletedEvent only passes the event on, so the one moment at which the work visibly changes character, from downloading to installing, leaves no trace on screen. The failure and install handlers pass their events on and then close the window, so the user sees a still picture that eventually disappears.

It is worse for one existing caller, which builds the window with an empty name and an empty version. The text then comes out as a single space under an empty title, so that window is effectively blank for the entire download. With the new lines, that same window still has the blank first line, but below it reads "Downloading 0:00:42" after forty-two seconds, and "Installing 0:01:05" if the install is under way at sixty-five seconds. A window for an app called Notes at version 2.1 keeps its "Notes 2.1" line and gains the same stage line underneath.

I leave text_status alone instead of writing the stage into it. It is a public field, so other code may read or set it, and its present text is worth keeping on screen anyway. The stage gets its own text block, followed by a progress bar and a button, all stacked in a panel that becomes the window's content. The window already sizes its height to its content, so the extra rows need no layout figures beyond their margins, the bar's height and the button's width.

The bar is indeterminate on purpose. The events handled here are download completed, failed and installed, and none of those handlers uses a byte count or a percentage. Turning elapsed time into a percentage would be a guess presented as a fact. A moving bar plus a running clock answers the question of whether the work is still going, and it stays correct if the install takes much longer than the download. The clock is a Stopwatch started with the work, not at the moment of showing, so a window opened after a manual start still reports the true duration.

Threads matter here. The close is already queued on the window's dispatcher, which suggests that AppBinary probably raises its events from another thread. I send every stage change the same way. Because both go through the same queue at the same priority, "Downloading", "Installing" and the final close arrive in the order in which they are issued. I queue the install stage before forwarding the completion event, so a slow subscriber does not hold back the display.

The timer needs care on the path where the window is never shown. A running DispatcherTimer is kept alive by its dispatcher, and its tick handler would keep the window alive too, so a queue of silent updates could pile up windows that never go away. I therefore start it on Loaded and stop it on Closed. An unshown window gets a few property changes on controls nobody sees, and nothing that keeps running. Registering the start ahead of the handler that begins the download also means a subscriber that closes the window straight away cannot leave the timer running behind it.

For cancelling I use the existing static cancelDownload flag, which the app list already sets to true and AppBinary already tests. A separate flag per window would need AppBinary to know about it. The cost is that the flag is shared, so the button stops whichever download reads it, just as the app list's cancel does. The callers that create these windows set the flag back to false, so a cancelled window should not spoil the next one.

Cancel also queues the close itself. I do not know that AppBinary raises any event after a cancelled download, and waiting for one could strand the user in front of a dead window. If a failure event does follow, it is still forwarded, and the second close does nothing because of the IsLoaded test. The button is enabled only during the download stage. A click in the short gap before the install stage reaches the dispatcher can still set the flag, and whether that stops the install then depends on when AppBinary tests it. Closing by the title bar keeps its present meaning and does not set the flag.

A test on an STA thread should pin down that the button starts disabled, becomes enabled once the download stage is dispatched and is disabled again after download completion. It should check that clicking it sets cancelDownload and closes a shown window, and that the timer is stopped after closing and never started for an unshown one. The three events should still arrive with the window as sender.

@@ -3,11 +3,15 @@
  * app's name and version. The constructor copies the request into public fields. The window's
  * Loaded event, or a direct StartDownload call when the window is never shown, creates a single
  * AppBinary and passes those fields to its Download. The three AppBinary events are raised again
- * with this window as sender, and a failure or a finished install also queues a close.
+ * with this window as sender, and a failure or a finished install also queues a close. Below the
+ * name the window shows the current stage with the elapsed time, and a Cancel button that sets
+ * cancelDownload and closes the window while the download runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using I4Framework;
 
 namespace APPManager.Download
@@ -29,6 +33,12 @@
         public string appId, appName, appVersion, currentVersion, timeStamp, act, category;
         public bool isReview, allUpdate, silent;
         public TextBlock text_status = new TextBlock { Margin = new Thickness(12) };
+        private TextBlock text_stage = new TextBlock { Margin = new Thickness(12, 0, 12, 6) };
+        private ProgressBar bar_stage = new ProgressBar { Height = 8, Margin = new Thickness(12, 0, 12, 12), IsIndeterminate = true };
+        private Button button_cancel = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(12, 0, 12, 12), HorizontalAlignment = HorizontalAlignment.Right, IsEnabled = false };
+        private DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private Stopwatch elapsed = new Stopwatch();
+        private string stage = "Waiting to start";
         private AppBinary appBinary;
 
         public DownloadingApp(string appId, string appName, string appVersion, string currentVersion, string timeStamp, string act, string category = "", bool isReview = false, bool allUpdate = false, bool silent = false)
@@ -46,7 +56,14 @@
             Title = appName;
             Width = 360;
             SizeToContent = SizeToContent.Height;
-            Content = text_status;
+            Content = new StackPanel { Children = { text_status, text_stage, bar_stage, button_cancel } };
+            RefreshStage();
+            button_cancel.Click += (s, e) => CancelDownload();
+            // The timer runs only while the window is open, since a running timer would keep a
+            // window that is never shown alive.
+            timer.Tick += (s, e) => RefreshStage();
+            Loaded += (s, e) => timer.Start();
+            Closed += (s, e) => timer.Stop();
             text_status.Text = appName + " " + appVersion;
             // Showing the window is enough to start the download, so no separate call is needed on
             // that path.
@@ -60,14 +77,40 @@
             if (appBinary != null)
                 return;
             appBinary = new AppBinary();
-            // Download completion only forwards the event, and the window stays open until install
-            // completion or failure closes it.
-            appBinary.OnDownloadCompletedEvent += (s, e) => OnDownloadCompletedEvent?.Invoke(this, e);
+            elapsed.Start();
+            ShowStage("Downloading", true);
+            // Download completion shows the install stage and forwards the event, and the window
+            // stays open until install completion or failure closes it.
+            appBinary.OnDownloadCompletedEvent += (s, e) => { ShowStage("Installing", false); OnDownloadCompletedEvent?.Invoke(this, e); };
             appBinary.OnFailedEvent += (s, e) => { OnFailedEvent?.Invoke(this, e); CloseOnDispatcher(); };
             appBinary.OnInstalledCompletedEvent += (s, e) => { OnInstalledCompletedEvent?.Invoke(this, e); CloseOnDispatcher(); };
             // A null currentVersion is sent as an empty string, and the login is read from
             // MainContent at the moment of the call.
             appBinary.Download(appId, appName, appVersion, currentVersion ?? "", timeStamp, null, act, MainContent.login_id, "", isReview);
+        }
+
+        private void ShowStage(string newStage, bool canCancel)
+        {
+            // Queued like the close, so stages and the close take effect in the order they are issued.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                stage = newStage;
+                button_cancel.IsEnabled = canCancel;
+                RefreshStage();
+            }));
+        }
+
+        private void RefreshStage()
+        {
+            text_stage.Text = stage + " " + elapsed.Elapsed.ToString(@"h\:mm\:ss");
+        }
+
+        private void CancelDownload()
+        {
+            // The window closes here rather than waiting for an event that a cancelled download
+            // may never raise.
+            cancelDownload = true;
+            CloseOnDispatcher();
         }
 
         private void CloseOnDispatcher()
